Working with result codes is more awkward than it should be. Every derived result code class has to write its own reflection code to find the predefined code that matches a number. Callers who want to know whether a code is, say, retryable or denied have to mask the flags enum by hand.

The base class should provide three things:
- a way to list a derived type's declared codes;
- a way to find the declared code for a number, with an explicit "not found" result for unknown numbers;
- a way to ask whether a code carries given annotations.

Existing behaviour must stay as it is.

The class is a small immutable holder of a numeric code, a flags set of annotations and an optional message. Equality through == compares only the number. Equals and GetHashCode stay with reference semantics, and the comment above them says so openly. Nothing else lives here. Each derived class, such as the Copos and credit card processor codes, declares its known codes as public static fields.

From what I know of those derived classes, each one finds a declared code by reflecting over its own type. It calls InvokeMember with BindingFlags.GetField on a member name and compares code.ResultCode with the number it was given. That is the same job written twice. Every new processor-specific code class will probably write it a third time. The knowledge that "codes are public static fields of the type" is a convention of this base class, so the base class is the right place to encode it once.

The second gap is the annotations. AnnotationTypeEnum is marked [Flags], and codes combine values; one Copos code carries ForEndUserDisplay | Denied. The only access today is the Annotations property, which returns the whole set. A caller deciding whether to retry has to write (code.Annotations & AnnotationTypeEnum.Retryable) == AnnotationTypeEnum.Retryable. That is easy to get subtly wrong with a bare != 0 test when more than one flag is asked for at once.

For the lookup I want two public static helpers on the base class. GetPredefinedCodes takes a Type and returns every public static field whose declared type is assignable to ResultCodeBase and whose value is not null, as a ResultCodeBase array. FindPredefinedCode takes a Type and a number and returns the first of those whose InternalResultCode matches, or null when none does. A thin IsPredefinedCode wraps the null check. They take a Type rather than being generic. This keeps the style of the surrounding code, which uses typeof and InvokeMember throughout and nothing generic. An ArrayList with ToArray(typeof(ResultCodeBase)) fits that style too, so the change needs System.Collections and System.Reflection imports.

I considered copying the derived classes' approach instead: find member names, then InvokeMember with GetField. Using GetFields with BindingFlags.Public | BindingFlags.Static and FieldInfo.GetValue(null) is more direct. It also lets me check the field type before reading the value, so unrelated public static fields on a derived type, such as a string or an int, are simply skipped rather than cast. A null field value is skipped too, so a field that has not been set yet cannot crash the lookup.

I also considered having FindPredefinedCode fall back to a fresh instance for an unknown number. But the derived classes build their fallback as their own type. From the tests, an unknown 12345 keeps ResultCode 12345, a null ResultMessage and no annotations. The base class cannot construct a derived instance without guessing at constructors. Returning null lets each caller decide, and it leaves the existing derived behaviour exactly as it is. The comparisons inside use (object)code != null, matching how the operator overload guards against recursion into ==.

The helpers validate their input. A null type throws ArgumentNullException. A type that does not derive from ResultCodeBase throws ArgumentException, because asking for the result codes of, say, typeof(string) is a programming mistake rather than an empty answer. If two fields share a number, the first one reflection reports wins. Reflection does not promise declaration order, so the doc comment says "the first reported" and does not claim declaration order.

For annotations, one instance method HasAnnotation takes an AnnotationTypeEnum. It returns true when every flag in the argument is set on the code. For the Copos code above, HasAnnotation(Denied) is true, HasAnnotation(ForEndUserDisplay | Denied) is true, and HasAnnotation(Denied | Retryable) is false. Passing None masks to zero and so always yields true. I document that rather than special-casing it, because "all of no flags are set" is the honest reading. Callers wanting "no annotations at all" can still compare Annotations with None, as the tests already do.

I deliberately add no static fields to the base class. Derived classes reflect over their own members, perhaps with hierarchy flattening, and a public static ResultCodeBase field in the base could turn up in those scans as a spurious predefined code. Static methods and an instance method are fields of neither kind, so they stay out of any GetField-based scan. Every existing constructor, property and operator keeps its signature and behaviour. The tests comparing Annotations, ResultCode and ResultMessage read exactly what they read today.

Two comments need updating. The class summary is still the placeholder "Summary description for ResultCodeBase". It should describe the convention the new helpers rely on: derived classes declare their codes as public static fields. The Equals comment warns that == and Equals disagree. It now has a concrete remedy to mention: FindPredefinedCode returns the declared instance itself, so a caller needing Equals or hashing to match a predefined code can go through it. The == comment about unknown numbers matching predefined ones stays true and needs no change.

Take a derived type with a field declared as new ResultCodeBase(100, AnnotationTypeEnum.Denied). Today, finding it by 100 needs hand-written reflection, and a fresh new ResultCodeBase(100) is == to it but not Equals. With the helpers, FindPredefinedCode(thatType, 100) returns the declared instance, so Equals and GetHashCode agree with it. FindPredefinedCode(thatType, 12345) returns null, and IsPredefinedCode(thatType, 12345) is false.

A test should pin down several things:
- GetPredefinedCodes on the Copos type returns only ResultCodeBase-valued fields.
- FindPredefinedCode returns the very same instance, using Assert.Same, for a known number and null for 12345.
- A non-ResultCodeBase type throws ArgumentException, and a null type throws ArgumentNullException.
- HasAnnotation is true for a single set flag, true for the combined set, false for a set that includes one missing flag, and true for None.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace CalbeVan
 {
 	/// <summary>
-	///		Summary description for ResultCodeBase.
+	///		Base class for result codes. Derived classes declare their known codes as public
+	///		static fields; the static helpers below enumerate them and look them up by number.
 	/// </summary>
 	public class ResultCodeBase
 	{
@@ -80,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// True when every flag in the given annotations is set on this code. Passing None
+		/// always returns true; compare Annotations with None to test for no annotations.
+		/// </summary>
+		public bool HasAnnotation(AnnotationTypeEnum annotations)
+		{
+			return (this.InternalAnnotations & annotations) == annotations;
+		}
+
+		/// <summary>
 		/// Equality by numeric code only, so a code built from an unknown number still matches the
 		/// predefined instance with the same number; null equals only null.
 		/// </summary>
@@ -98,7 +110,8 @@
 		/// <summary>
 		/// Equals and GetHashCode keep reference semantics, so == and Equals can disagree: two
 		/// distinct instances with code 100 are == but not Equals, and they hash apart in
-		/// collections.
+		/// collections. Use FindPredefinedCode to get the declared instance itself when Equals or
+		/// hashing has to match a predefined code.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -109,5 +122,48 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns the non-null values of every public static field of the given type whose field
+		/// type is a ResultCodeBase, in the order reflection reports the fields.
+		/// </summary>
+		public static ResultCodeBase[] GetPredefinedCodes(Type codetype)
+		{
+			if (codetype == null)
+				throw new ArgumentNullException("codetype");
+			if (!typeof(ResultCodeBase).IsAssignableFrom(codetype))
+				throw new ArgumentException("Type must derive from ResultCodeBase.", "codetype");
+
+			ArrayList codes = new ArrayList();
+			foreach (FieldInfo field in codetype.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!typeof(ResultCodeBase).IsAssignableFrom(field.FieldType))
+					continue;
+				ResultCodeBase code = field.GetValue(null) as ResultCodeBase;
+				if ((object)code != null)
+					codes.Add(code);
+			}
+			return (ResultCodeBase[])codes.ToArray(typeof(ResultCodeBase));
+		}
+
+		/// <summary>
+		/// Returns the first reported predefined code of the given type with the given number,
+		/// or null when the type declares no such code.
+		/// </summary>
+		public static ResultCodeBase FindPredefinedCode(Type codetype, int resultcode)
+		{
+			foreach (ResultCodeBase code in GetPredefinedCodes(codetype))
+			{
+				if (code.InternalResultCode == resultcode)
+					return code;
+			}
+			return null;
+		}
+
+		/// <summary></summary>
+		public static bool IsPredefinedCode(Type codetype, int resultcode)
+		{
+			return (object)FindPredefinedCode(codetype, resultcode) != null;
+		}
 	}
 }
